The three byte-range tests for BinaryResourceHandler each repeat the same setup. They build a 100-byte file whose bytes equal their offsets with a hand-written loop, then spell out the same FakeWorkerRequest construction: a URL-encoded path, ContentType=pdf, and a case-insensitive header dictionary holding only a Range value. Only the Range string differs between them, but it is buried in that copy. Adding a range case means copying it again, and a slip in one copy would go unnoticed. The tests should state only what differs, and every check they make today must stay.

Three facts in ProcessRequest_RangeHeaderSendsPartialContent, ProcessRequest_OpenEndedRangeSendsTheRestOfTheFile and ProcessRequest_MultipleRangesStopAtTheEndOfTheFile share the same preamble. Each allocates new byte[100], fills it with a for loop writing (byte)i at index i, and passes it to TempFile. Inside the try block, each builds a FakeWorkerRequest from "Path=" plus HttpUtility.UrlEncode(path) plus "&ContentType=pdf". That request also gets a new Dictionary<string, string> with StringComparer.OrdinalIgnoreCase and a single "Range" entry. The only thing that really varies is the Range value: "bytes=10-19", "bytes=90-" or "bytes=0-9,90-199". A reader has to scan two long lines to find it.

The cause is simply that each test repeats the setup of the one before it. The file already has helpers for the shared mechanics, Run for driving the handler and TempFile for placing a file. The range-test setup is the part that was never lifted out. I want two more small private static helpers in the same spirit.

The first builds the offset-valued file. It takes a length, allocates the array, runs the same loop and returns it. I keep the length as a parameter rather than fixing it at 100. Its name should say what the content is, and the expected values in the assertions are read from that property. I keep the local content variable in each test rather than inlining the call into TempFile. The multipart test still writes content slices into its expected stream with expected.Write(content, 0, 10) and expected.Write(content, 90, 10), so it needs the array in hand.

The second builds the range request. It takes the path and the Range header value and returns the FakeWorkerRequest exactly as the tests build it now. That means the same URL encoding, the same ContentType=pdf, and a dictionary with the same OrdinalIgnoreCase comparer. The comparer matters. If the handler or the fake looks the header up under a different case, a plain dictionary would silently drop the range and turn a 206 test into a 200 one. So the helper must keep it verbatim.

I consider one larger helper that also writes the file and runs the request, but I decide against it. Each test needs the path in a finally block to delete the file, and the current try/finally shape keeps cleanup obvious even when an assertion fails. Hiding TempFile and Run inside one call would either leak the file or force an awkward out parameter. I also leave the first test and the refusal test alone. ProcessRequest_StreamsAFileWithTheContentTypeAsked uses random content, ContentType=wav and a Browser parameter with no Range header. The refusal test passes no headers at all. Forcing them through a range helper would only obscure what they test.

Behaviour must not move. With the new helpers, the "bytes=10-19" test builds a 100-byte array whose byte at offset 10 is 10 and at offset 19 is 19. It sends the same query string and one Range header "bytes=10-19", so it still expects status 206, Content-Range "bytes 10-19/100" and a body of 10 through 19. The "bytes=90-" test still builds a file where bytes 90 to 99 hold 90 to 99, and still expects "bytes 90-99/100". The multipart test still assembles its expected stream from the same content array. Every assertion line stays as it is.

The comments stay true. The remark that each byte value equals its offset still describes the content, and the new helper carries a comment saying so. The comment about the second range being cut to 90-99 is untouched. The pragma around obsolete members still covers the helpers, since they sit inside the class.

With the setup reduced to one line per test, a future range case, say a suffix range or an unsatisfiable one, becomes a short test that names only its header and its expectations. That is the point of the change.

@@ -42,6 +42,22 @@
             return path;
         }
 
+        // A file whose every byte equals its offset, so the expected bytes of any range can be
+        // read straight from the offsets.
+        private static byte[] Sequence(int length)
+        {
+            var content = new byte[length];
+            for (var i = 0; i < content.Length; i++) content[i] = (byte)i;
+            return content;
+        }
+
+        // A request for the file as a PDF, carrying the given Range header value.
+        private static FakeWorkerRequest RangeRequest(string path, string range)
+        {
+            return new FakeWorkerRequest("Path=" + HttpUtility.UrlEncode(path) + "&ContentType=pdf",
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "Range", range } });
+        }
+
         [Fact]
         public void ProcessRequest_StreamsAFileWithTheContentTypeAsked()
         {
@@ -66,13 +82,11 @@
         [Fact]
         public void ProcessRequest_RangeHeaderSendsPartialContent()
         {
-            var content = new byte[100];
-            for (var i = 0; i < content.Length; i++) content[i] = (byte)i;
+            var content = Sequence(100);
             var path = TempFile(content);
             try
             {
-                var wr = new FakeWorkerRequest("Path=" + HttpUtility.UrlEncode(path) + "&ContentType=pdf",
-                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "Range", "bytes=10-19" } });
+                var wr = RangeRequest(path, "bytes=10-19");
                 Run(wr);
 
                 Assert.Equal(206, wr.Status);
@@ -87,13 +101,11 @@
         [Fact]
         public void ProcessRequest_OpenEndedRangeSendsTheRestOfTheFile()
         {
-            var content = new byte[100];
-            for (var i = 0; i < content.Length; i++) content[i] = (byte)i;
+            var content = Sequence(100);
             var path = TempFile(content);
             try
             {
-                var wr = new FakeWorkerRequest("Path=" + HttpUtility.UrlEncode(path) + "&ContentType=pdf",
-                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "Range", "bytes=90-" } });
+                var wr = RangeRequest(path, "bytes=90-");
                 Run(wr);
 
                 Assert.Equal(206, wr.Status);
@@ -107,13 +119,11 @@
         [Fact]
         public void ProcessRequest_MultipleRangesStopAtTheEndOfTheFile()
         {
-            var content = new byte[100];
-            for (var i = 0; i < content.Length; i++) content[i] = (byte)i;
+            var content = Sequence(100);
             var path = TempFile(content);
             try
             {
-                var wr = new FakeWorkerRequest("Path=" + HttpUtility.UrlEncode(path) + "&ContentType=pdf",
-                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "Range", "bytes=0-9,90-199" } });
+                var wr = RangeRequest(path, "bytes=0-9,90-199");
                 Run(wr);
 
                 // The second range asks for 90-199 of a 100-byte file and is cut to 90-99. Each
